The rock litter can only be built one way: both the small-stone layer and the boulder layer are placed at fixed densities, and the only choice a caller has is to call it or not. A level that wants only a few boulders, or that wants the ground kept clear, has to edit this file. Callers should be able to scale the density of each layer on its own, or switch a layer off entirely. Leaving both layers off should build nothing and log no errors. A caller that passes no settings must get exactly today's litter.

Today `Scatter` takes only a parent and a terrain. It looks up the `Cinder/ImpactRock` shader, builds six boulder forms, and calls `ScatterLayer.Build` twice. The first call is "Loose stones" at `spacing = 7f`. The second is "Scattered boulders" at `spacing = 28f`. Both use the shared `keepClear` exclusion and seeds derived from `CinderConfig.Seed + RockLitterSeedOffset`. The only knob any caller has is whether to call it at all. If a level wants sparser stones, boulders only, or litter turned off near some dressing, someone has to change the literals in this file, and that change hits every level at once.

The fix is one density multiplier per layer, passed as optional parameters to `Scatter`. Both default to 1, so `RockLitter.Scatter(root.transform, terrain)` in the world populator keeps compiling and keeps building the same field. I want two separate values and not one overall multiplier. The two layers do different jobs: stones are texture at close range and cull at 160 m, while boulders are landmarks that cast shadows and cull at 600 m. A level that wants a calmer horizon but keeps the near-ground detail needs to turn them independently.

The density has to act through `spacing`, because that is the one field of the rule that controls how many instances a layer places. I don't want to reach into `patchThreshold` or `patchScale`. Those shape where the patches fall, not how full they are, and changing them would move the litter around instead of thinning it. `ScatterLayer` probably treats `spacing` as a minimum distance or grid pitch. In that case the instance count per area goes roughly as one over the spacing squared. So a density of d divides the spacing by the square root of d, which makes "2" mean about twice as many stones and not four times as many. I'll put that in a small helper, `ScaledSpacing`, with a comment, so the square root doesn't look arbitrary in the rule blocks.

The inputs need cleaning before they are used. Zero or negative means the layer is off. NaN has to count as off too, because a NaN spacing going into the layer builder is unlikely to do anything sensible. Writing the test as `!(density > 0f)` catches both cases in one comparison. At the other end, a large density would shrink the spacing toward zero and blow up the instance count quadratically. I clamp to a `MaxDensity` of 4, which takes stones down to 3.5 m and boulders to 14 m. That is already four times today's count and still a plausible field. The clamp lives in `ClampDensity`, and `Scatter` applies it to both parameters before anything else runs.

When both layers come out at zero, `Scatter` should return right after the terrain null check. It should not look up the shader, create the "RockLitter" root, allocate the material, or build the six meshes. This also means a build that deliberately disables the litter gets no "shader not found" error on a platform where the shader is stripped. That seems right: nothing was asked for, so nothing failed. When only one layer is on, the root, material and forms are still built as now, and only the disabled layer's `ScatterLayer.Build` call is skipped. The forms are shared by both layers, so there is nothing to save by building fewer of them.

Here are two examples with the numbers. With no arguments, both densities are 1, `Mathf.Sqrt(1)` is exactly 1, and the spacings stay exactly 7 and 28. The seeds `seed + 1` and `seed + 2` are unchanged, and so are all the other rule fields, so the placement is the same as today. With `stoneDensity = 0.25f` and `boulderDensity = 9f`, the stones come out at 7 / 0.5 = 14 m spacing, roughly a quarter as many. The boulder density is clamped to 4, giving 28 / 2 = 14 m. With `(0f, 1f)` the stone layer is skipped and the boulders are built at 28 m, under the same root and with the same material as before.

The seeds must stay tied to the layer and not to whether the other layer exists. The boulder layer keeps `seed + 2` even when stones are off, so switching stones off doesn't shuffle the boulders. The boulders will still move when their own density changes, because a different spacing gives a different set of candidate points. That is expected.

Other edits: a doc comment on `Scatter` explaining the two parameters, the clamp, and the all-off case, plus a sentence in the class summary saying each layer can be scaled or switched off. The comment on the clear-area rule and the `InsideCaldera` note stay true as they are. The two `ScatterLayer.Build` calls move inside `if` blocks, one step deeper, with their rule fields otherwise untouched apart from `spacing`.

For tests, I'd pin down four things. Default arguments produce the same child layers and the same instance counts as before. `(0f, 0f)` and `(float.NaN, -1f)` leave the parent without a "RockLitter" child and log nothing. `(1f, 0f)` creates only the "Loose stones" layer. A density above 4 gives the same result as exactly 4. The helpers are private, so these checks go through `Scatter` and the resulting hierarchy.

I'm not adding a density to the cull distances or the exclusions. Those describe where and how far the litter shows, not how much of it there is, and mixing them into the same knob would make "density" mean two things.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Loose stone between the set pieces: a dense layer of small stones and a sparse one of
     /// half-buried boulders over the whole field, kept out of the calderas, lakes, pools and the
-    /// level overlay's excluded ground. CharredWood.Scatter is its sibling.
+    /// level overlay's excluded ground. Each layer's density can be scaled or switched off by the
+    /// caller. CharredWood.Scatter is its sibling.
     /// </summary>
     public static class RockLitter
     {
@@ -15,6 +16,9 @@
         private const int StoneForms = 6;
         private const float CalderaRejectRadius = 45f * 1.15f;
         private const float LakeMargin = 8f;
+        // Upper bound on a layer's density multiplier: spacing goes as 1/sqrt(density), so past this
+        // the instance count climbs quadratically while the gaps shrink to a few metres.
+        private const float MaxDensity = 4f;
 
         // Holds the stone meshes and material for as long as the litter exists.
         private sealed class RockLitterAssets : MonoBehaviour
@@ -29,9 +33,19 @@
             }
         }
 
-        public static void Scatter(Transform parent, ITerrain terrain)
+        /// <summary>
+        /// Builds the litter under <paramref name="parent"/>. <paramref name="stoneDensity"/> and
+        /// <paramref name="boulderDensity"/> multiply how many instances each layer places (1 is the
+        /// stock field, capped at MaxDensity); zero, less or NaN leaves that layer out, and with both
+        /// layers out nothing is built at all.
+        /// </summary>
+        public static void Scatter(Transform parent, ITerrain terrain, float stoneDensity = 1f, float boulderDensity = 1f)
         {
             if (terrain == null) return;
+            stoneDensity = ClampDensity(stoneDensity);
+            boulderDensity = ClampDensity(boulderDensity);
+            // Both layers off: skip the shader lookup, the meshes and the empty root.
+            if (stoneDensity <= 0f && boulderDensity <= 0f) return;
             var shader = Shader.Find("Cinder/ImpactRock");
             if (shader == null)
             {
@@ -61,26 +75,47 @@
                 terrain.SampleElevation01(p.x, p.y) > 0.25f;
             int seed = CinderConfig.Seed + RockLitterSeedOffset;
 
-            ScatterLayer.Build(root.transform, terrain, area, new ScatterLayer.Rule
+            // Each layer keeps its own seed whether or not the other is built, so turning one off
+            // leaves the other where it was.
+            if (stoneDensity > 0f)
             {
-                name = "Loose stones", variants = forms, material = assets.Material,
-                spacing = 7f, maxSlope = 0.9f, minAsh = 0.2f,
-                scale = new Vector2(0.22f, 0.75f), heightJitter = 0.3f,
-                patchScale = 55f, patchThreshold = 0.42f,
-                sink = 0.15f, maxTilt = 25f, alignToGround = 0.6f,
-                cullDistance = 160f, chunkSize = 64,
-                exclude = keepClear, seed = seed + 1
-            });
-            ScatterLayer.Build(root.transform, terrain, area, new ScatterLayer.Rule
+                ScatterLayer.Build(root.transform, terrain, area, new ScatterLayer.Rule
+                {
+                    name = "Loose stones", variants = forms, material = assets.Material,
+                    spacing = ScaledSpacing(7f, stoneDensity), maxSlope = 0.9f, minAsh = 0.2f,
+                    scale = new Vector2(0.22f, 0.75f), heightJitter = 0.3f,
+                    patchScale = 55f, patchThreshold = 0.42f,
+                    sink = 0.15f, maxTilt = 25f, alignToGround = 0.6f,
+                    cullDistance = 160f, chunkSize = 64,
+                    exclude = keepClear, seed = seed + 1
+                });
+            }
+            if (boulderDensity > 0f)
             {
-                name = "Scattered boulders", variants = forms, material = assets.Material,
-                spacing = 28f, maxSlope = 0.6f, minAsh = 0.5f,
-                scale = new Vector2(0.9f, 2.6f), heightJitter = 0.35f,
-                patchScale = 120f, patchThreshold = 0.5f,
-                sink = 0.3f, maxTilt = 14f, alignToGround = 0.4f,
-                cullDistance = 600f, chunkSize = 128, castShadows = true,
-                exclude = keepClear, seed = seed + 2
-            });
+                ScatterLayer.Build(root.transform, terrain, area, new ScatterLayer.Rule
+                {
+                    name = "Scattered boulders", variants = forms, material = assets.Material,
+                    spacing = ScaledSpacing(28f, boulderDensity), maxSlope = 0.6f, minAsh = 0.5f,
+                    scale = new Vector2(0.9f, 2.6f), heightJitter = 0.35f,
+                    patchScale = 120f, patchThreshold = 0.5f,
+                    sink = 0.3f, maxTilt = 14f, alignToGround = 0.4f,
+                    cullDistance = 600f, chunkSize = 128, castShadows = true,
+                    exclude = keepClear, seed = seed + 2
+                });
+            }
+        }
+
+        private static float ClampDensity(float density)
+        {
+            // NaN and anything at or below zero switch the layer off.
+            if (!(density > 0f)) return 0f;
+            return Mathf.Min(density, MaxDensity);
+        }
+
+        private static float ScaledSpacing(float baseSpacing, float density)
+        {
+            // Instances per area go as 1/spacing^2, so density d divides spacing by sqrt(d).
+            return baseSpacing / Mathf.Sqrt(density);
         }
 
         private static bool InsideCaldera(AshTerrainGenerator ash, Vector2 p)
